The SQL that writes a kit type to KitTypes_tab is spelled out twice: once for the normal object save and once in SaveToDatabase. The copies have already drifted, since one update statement names the column KitTYpe and the other KitType. The insert and update halves of the normal save also repeat the same connection handling. A change to the table would have to be made in several places. Please leave one definition of each write statement, using the KitType spelling, and one copy of that connection handling. Saving, logging and error behaviour must stay as they are for callers.

DiveKitType has two ways to write to the database. One goes through doSave, which branches on isNewObject and leads to InsertKitType or UpdateKitType. The other is SaveToDatabase, which branches on its isNew argument. Both end in an INSERT or an UPDATE on KitTypes_tab, and each path builds that text for itself, so the class holds two INSERT expressions and two UPDATE expressions.

The two UPDATE expressions show what this costs. UpdateKitType writes SET KitTYpe, while SaveToDatabase writes SET KitType. The database engine probably ignores case in column names, so I do not treat this as a failure today. It is still a sign that the copies are maintained separately, and the next difference between them may not be so harmless.

The INSERT copies carry a subtler risk. The statement passes two values by position, the id and then the name, without a column list. InsertKitType has a comment about that assumption, but the INSERT in SaveToDatabase has none. Someone who adds a column to the table could correct the commented statement and miss the other one, and then one save path would work while the other failed.

There is a second repetition inside the normal save. InsertKitType and UpdateKitType each declare a connection and a command, open the connection, run the command with ExecuteNonQuery, and close the connection in a finally block. Only the SQL and the method name passed to the log differ between them. That leaves the one interesting line of each method buried in identical plumbing.

I want one private method, BuildSaveSql, that takes isNew and returns the matching statement. A single boolean is the natural parameter, because SaveToDatabase already receives exactly that value, and InsertKitType and UpdateKitType each stand for one of its two values. The comment about positional values moves to the INSERT there, so it now covers both paths. For the column I take the spelling KitType, which is what SaveToDatabase uses and what the comment at the top of the class calls the name.

A second private method, RunSql, takes over the connection handling for the normal save. It creates the connection, opens it, executes the statement and closes the connection in a finally block, just as both methods do now. It deliberately has no catch. InsertKitType and UpdateKitType keep their own catch blocks around the call, so a failure still reaches the handler of the method that started the write, and RunSql does not need to know which one that was.

The obvious further step is to send SaveToDatabase through RunSql as well, and I decide against it. SaveToDatabase opens its connection first, then builds the SQL, and then writes the statement to the log. If RunSql did the opening, the log entry would either have to come before the connection is open, so that a failed Open would leave a logged statement that does not appear today, or RunSql would need a logging switch that only one caller uses. Sharing only the statement text removes the duplication that has actually drifted and leaves that sequence alone.

Making doSave call SaveToDatabase(isNewObject) would be shorter still, but it would change behaviour. The normal save would start writing an SQL entry to the log, and failures would go through the error handling of SaveToDatabase instead of the catch blocks in InsertKitType and UpdateKitType. I also leave the signature of SaveToDatabase alone, because the synchronisation code calls it with both true and false and tests its result in at least one place.

Take a kit type with ID 7 and the name Mask, and assume that Connection.SQLFix returns such a plain name unchanged. For a new object, InsertKitType builds INSERT INTO KitTypes_tab VALUES(7, 'Mask') today, and SaveToDatabase(true) builds the same text. With the shared method both still get exactly that string, so nothing changes for inserts on either path.

For the same object as an existing row, UpdateKitType today sends UPDATE KitTypes_tab SET KitTYpe='Mask' WHERE id=7, while SaveToDatabase(false) sends UPDATE KitTypes_tab SET KitType='Mask' WHERE id=7. Afterwards both send the second form. The text that SaveToDatabase logs is therefore identical to the present one, and the only statement whose characters change is the one from UpdateKitType, by a single letter's case.

The order of evaluation matters a little for failures. In InsertKitType and UpdateKitType the SQL is built before the connection is created, and it stays that way because BuildSaveSql is evaluated as the argument of RunSql. Both calls sit inside the existing try, so an exception from Connection.SQLFix, from creating the connection or from the command still lands in the same catch. BuildSaveSql uses m_Type directly, as all four present expressions do. Reading the Type property instead could trigger a load in the middle of a save, which is not something a tidy-up should introduce.

A test should pin down the statement text for both values of isNew, including a name with an apostrophe, so that the call to Connection.SQLFix is not lost. It should also save a new and an existing kit type through each path against a scratch database and compare the resulting rows, which would confirm that the column spelling makes no difference to the engine. A failing statement on the normal save should still leave the connection closed and be handled by the method that issued it. Finally, the summary comment at the top of the class should say that both save paths share the statement, since that is where a reader first learns that there are two of them.

@@ -1,8 +1,9 @@
 /*
  * Represents one equipment category, a KitTypes_tab row holding an id and a KitType name. The Type
  * getter calls EnsureLoaded, and doLoad runs the base load and then LoadType, which fetches the
- * name by ID. doSave inserts or updates depending on isNewObject. SaveToDatabase makes the same
- * choice from its argument and logs the SQL first. SaveToXML writes a kit_type element holding
+ * name by ID. BuildSaveSql gives the INSERT or UPDATE statement for both save paths: doSave chooses
+ * by isNewObject, SaveToDatabase by its argument, and SaveToDatabase logs the SQL before running
+ * it. SaveToXML writes a kit_type element holding
  * type_id and type_name.
  */
 using System;
@@ -92,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the INSERT statement for a new row, otherwise the UPDATE statement for the row
+		/// with this ID.
+		/// </summary>
+		private string BuildSaveSql(bool isNew)
+		{
+			if (isNew)
+			{
+				// Two positional values, id then name, in the column order this statement assumes
+				// for KitTypes_tab.
+				return "INSERT INTO KitTypes_tab VALUES(" + ID + ", '" +
+					Connection.SQLFix(m_Type) + "')";
+			}
+
+			return "UPDATE KitTypes_tab SET KitType='" +
+				Connection.SQLFix(m_Type) + "' WHERE id=" + ID;
+		}
+
 		protected override void doSave() 
 		{
 			if (isNewObject) 
@@ -108,27 +127,7 @@
 		{
 			try
 			{
-				string sql;
-			
-				OleDbConnection myConnection;
-				OleDbCommand myCommand;
-			
-				// Two positional values, id then name, in the column order this statement assumes
-				// for KitTypes_tab.
-				sql = "INSERT INTO KitTypes_tab VALUES(" + ID + ", '" + 
-					Connection.SQLFix(m_Type) + "')"; 
-
-				myConnection = new OleDbConnection(Connection.logConnection);
-				try
-				{
-					myConnection.Open();
-					myCommand = new OleDbCommand(sql, myConnection);
-					myCommand.ExecuteNonQuery();
-				}
-				finally
-				{
-					myConnection.Close();
-				}
+				RunSql(BuildSaveSql(true));
 			}
 			catch (Exception ex)
 			{
@@ -141,30 +140,31 @@
 		{
 			try
 			{
-				string sql;
-			
-				OleDbConnection myConnection;
-				OleDbCommand myCommand;
-			
-				sql = "UPDATE KitTypes_tab SET KitTYpe='" + Connection.SQLFix(m_Type) + 
-					"' WHERE " + "id" + "=" + ID; 
-
-				myConnection = new OleDbConnection(Connection.logConnection);
-				try
-				{
-					myConnection.Open();
-					myCommand = new OleDbCommand(sql, myConnection);
-					myCommand.ExecuteNonQuery();
-				}
-				finally
-				{
-					myConnection.Close();
-				}
+				RunSql(BuildSaveSql(false));
 			}
 			catch (Exception ex)
 			{
                 Log.LogEntry( "ID:" + ID, "DiveKitType", "UpdateKitType");
                 Console.WriteLine("Error: {0}",ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement on its own connection and always closes it. Exceptions pass on to the
+		/// caller's catch.
+		/// </summary>
+		private void RunSql(string sql)
+		{
+			OleDbConnection myConnection = new OleDbConnection(Connection.logConnection);
+			try
+			{
+				myConnection.Open();
+				OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
+				myCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				myConnection.Close();
 			}
 		}
 
@@ -192,17 +192,7 @@
 				OleDbCommand myCommand;
 				myConnection.Open(); 
 				
-				if(isNew)
-				{
-					sql = "INSERT INTO KitTypes_tab VALUES(" + ID + ", '" + 
-						Connection.SQLFix(m_Type) + "')";
-				}
-				else
-					{
-						sql = "UPDATE KitTypes_tab SET KitType='" + 
-							Connection.SQLFix(m_Type) + "' WHERE id=" + 
-							ID;
-					}
+				sql = BuildSaveSql(isNew);
 			
 				Log.LogEntry ( "SQL: " + sql, "Kit Type", "SaveToDatabase");
 
